A tooth's animations cannot be interrupted cleanly. If a tooth is reset or moved to another point while it is still dropping into place, the drop carries on, pushes it off its position, then swaps its texture and plays the landing effect anyway. Repeated drops, pull-outs and hints also disturb each other. Resetting should stop the drop, stretch and pull-out bounce at once and leave the tooth exactly in its saved pose, with texture, layer, collider and any running hint untouched. Moving a tooth should abandon its drop, restarted animations should begin fresh, and the stretch should follow the pull immediately.

The trouble starts with how a drop works. PutTooth puts the tooth at _oriPos, lifts it by 0.35, starts a blendable local move of -0.35 lasting 0.4 s, waits 0.35 s, and then sets the final texture and replays the effect. Nothing keeps hold of either half. The tween is created and forgotten, and the coroutine has no way of learning that the drop it belongs to is no longer wanted.

ResetTooth makes that visible. It restores parent, position, rotation and scale, but it stops nothing. A blendable move does not write absolute positions; it adds the difference since the previous frame. So restoring the position does not defeat it: the remaining part of the move is simply added to the restored value.

Take a tooth with no rotation under an unscaled parent, with _oriPos.y equal to 0, reset 0.2 s into the drop. With the InBack ease and its default overshoot, the tooth at half time has moved about 0.03 upwards, so about -0.38 is still to come. Today ResetTooth sets y to 0 and the tween then carries the tooth to roughly -0.38. At 0.35 s the coroutine also switches the texture to 正常 and goes on to the effect. With the drop abandoned first, y is 0 and stays 0, and neither the texture switch nor the effect follows.

MoveToPoint has the same weakness. It zeroes the local pose under the new point, and it already kills a stretch on ScalePoint so the tooth does not stay elongated, but a drop in progress would still slide the tooth away from the point. The tongs use this call to attach the tooth to PullTargetPoint, so an offset there would last for the whole carry. It should give up the drop in the same place where it clears the stretch.

A second PlayPutTooth during a first one is the other case. Tooth.DOKill at the top of PutTooth stops the old move, yet the old coroutine is still waiting. If the second drop starts 0.2 s after the first, the stale wait ends 0.15 s into the new drop, so the clean texture and the effect arrive early, and both happen again at 0.35 s. With only the latest drop allowed to finish, they happen once, 0.35 s into the second drop.

For the coroutine I prefer a drop number over calling RemoveAllCor on RefSObject. By its name that helper clears everything registered under the object, which is wider than the single drop I want to cancel. PlayPutTooth passes the current number in, StopPut raises it, and the coroutine leaves quietly when the two differ. I check before the first step as well as after the wait, because I do not want to rely on StartCor running the first step synchronously; a reset issued straight after PlayPutTooth then cancels the drop in either case.

I also considered turning the drop into one DOTween sequence with a callback for the texture and effect. That would give a single handle to kill, but it brings a delegate into a DOTween call from code running under ILRuntime, where delegate conversion probably needs registration on the host side. Keeping the coroutine avoids that dependency and leaves the timing of 0.35 s and 0.4 s alone.

The move itself I keep in a field and kill through that field. Tooth.DOKill inside ResetTooth would work too, but it would also end any tween that another class runs on the same transform, and resetting has not done that until now. PutTooth keeps its existing Tooth.DOKill, since starting a drop already has that effect. The field also covers the short stretch between 0.35 s and 0.4 s, when the coroutine has finished but the tooth is still travelling.

The two shape nodes need similar care. ResetTooth leaves ScalePoint and PullOutScalePoint as they are, so a tooth reset mid-pull can go back to its socket still elongated. Stopping their tweens and setting both to Vector3.one fits what the code already treats as rest: MoveToPoint and MoveUp set ScalePoint to one, and the bounce ends at one on PullOutScalePoint. The prefab should agree with that, which is worth a quick check. One visible consequence is that an easing on either node is cut short by a reset instead of playing out, and that is what a reset should mean.

PlayPullOut has a quieter version of the restart problem. It sets the y scale to pullOutDuangScale, 1.25 by default, and tweens to one. A DOTween tween reads its start value when it first runs, so if an earlier bounce is still alive it can overwrite the 1.25 before the new tween reads it, and the second bounce probably starts from something near 1. Killing the old bounce first means the new one always starts from 1.25.

UpdateShape gets the tongs' percentage during a pull and today builds a scale tween lasting Time.deltaTime on every call with a percent of 0 or more. If the shape is still easing back from an earlier release, that easing and the new tweens write to ScalePoint together. Killing the previous tween each time and keeping the short one would be worse, since it might be cut off before arriving whenever frame times vary. Writing the scale directly is simpler. With scaleEnd at 1.35 and percent 0.5 the y scale is 1.175 both ways; it is just there immediately instead of after a tween. A percent of -0.1 still does nothing at all, so the kill belongs inside the same condition.

Hint belongs to the same family. Kill(true) cannot complete an endless tween, so a repeated hint begins wherever the renderer was left. Called again when y is 1.1, it now pulses between 1.1 and 1.15 and looks weaker. Putting the renderer back to one before starting gives the full 1 to 1.15 pulse each time. ResetTooth should not stop a hint, though, because the hint scales the renderer and has its own StopHint; whoever resets a tooth may still want it pointed out.

What a reset does not restore deserves a clear statement. Texture, layer and collider are outside the saved pose today and stay outside it. A drop abandoned before 0.35 s therefore leaves the tooth on layer 12 with the 正常带牙根 texture it was given at the start, rather than moving on to 正常 later. Choosing a texture in ResetTooth would override whatever a caller has just set, so I leave that decision with the callers.

Tests should pin down the interruptions. Reset at 0.2 s and again at 0.37 s, wait past 0.4 s, and compare the local position with the saved one; in the first case also check that the effect has not been replayed. Call PlayPutTooth twice 0.2 s apart and expect one landing. Move a tooth to a point mid-drop and expect a zero local position afterwards. Call PlayPullOut twice in quick succession and expect the second bounce to begin at 1.25, and let one undisturbed drop run to confirm that it still lands, switches texture and shows the effect.

@@ -3,7 +3,8 @@
  * position, rotation and scale, and loads four textures; SetToothState switches between them by
  * the ToothState value. The tongs drive UpdateShape, MoveToPoint, SetToothState and PlayPullOut
  * during a pull. PutTooth drops the tooth back down and replays the character effect, while
- * ResetTooth restores the saved pose. Material-based shine and alpha use the instance obtained in
+ * ResetTooth stops the drop, the stretch and the pull-out bounce and restores the saved pose.
+ * Material-based shine and alpha use the instance obtained in
  * ReinitMaterial, and InitFinder's fixed child layout supplies the scale, clamp and effect points.
  */
 using DG.Tweening;
@@ -51,6 +52,14 @@
         /// 发光的Tween
         /// </summary>
         private Tween _shineTween;
+        /// <summary>
+        /// 落下的Tween
+        /// </summary>
+        private Tween _putTween;
+        /// <summary>
+        /// 当前落下的编号，编号变化后旧的落下协程不再继续
+        /// </summary>
+        private int _putId;
         /// <summary>
         /// 钳子夹的点
         /// </summary>
@@ -243,10 +252,10 @@
             Tooth.localPosition = Vector3.zero;
             Tooth.localEulerAngles = Vector3.zero;
             Tooth.localScale = Vector3.one;
-            // Any stretch from UpdateShape is stopped and cleared so the tooth does not stay
-            // elongated at its new point.
-            ScalePoint.DOKill();
-            ScalePoint.localScale = Vector3.one;
+            // A drop still running would slide the tooth off its new point, and a stretch from
+            // UpdateShape would leave it elongated there, so both are given up.
+            StopPut();
+            StopStretch();
         }
 
         /// <summary>
@@ -257,8 +266,7 @@
             // This moves in world space, so the same offset applies whatever the parent's
             // rotation.
             Tooth.Translate(new Vector3(0, 0.8f, -0.5f), Space.World);
-            ScalePoint.DOKill();
-            ScalePoint.localScale = Vector3.one;
+            StopStretch();
         }
 
         /// <summary>
@@ -266,12 +274,50 @@
         /// </summary>
         public void ResetTooth()
         {
+            // Everything that could still move or scale the tooth is stopped before the pose is
+            // restored. The hint, texture, layer and collider are left as they are.
+            StopPut();
+            StopStretch();
+            StopPullOut();
             Tooth.SetParent(_oriParent);
             Tooth.localPosition = _oriPos;
             Tooth.localEulerAngles = _oriRot;
             Tooth.localScale = _oriScale;
         }
 
+        #region 中断动画
+
+        /// <summary>
+        /// 中断落下，后续的贴图切换和落定特效也不再执行
+        /// </summary>
+        private void StopPut()
+        {
+            // A waiting PutTooth compares its own number with this one and leaves when they
+            // differ.
+            _putId++;
+            _putTween?.Kill();
+            _putTween = null;
+        }
+
+        /// <summary>
+        /// 中断拉伸，恢复形状
+        /// </summary>
+        private void StopStretch()
+        {
+            ScalePoint.DOKill();
+            ScalePoint.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// 中断拔出的震动，恢复形状
+        /// </summary>
+        private void StopPullOut()
+        {
+            PullOutScalePoint.DOKill();
+            PullOutScalePoint.localScale = Vector3.one;
+        }
+        #endregion
+
         /// <summary>
         /// 提示牙
         /// </summary>
@@ -282,9 +328,10 @@
         /// </summary>
         public void Hint()
         {
-            // Kill(true) cannot complete the endless loop, so it only stops the previous tween;
-            // the new one scales on from wherever the renderer was left.
-            _hintTween?.Kill(true);
+            // The endless loop cannot be completed, so the previous tween is stopped and the
+            // renderer put back to 1. Every hint then pulses over the full range.
+            _hintTween?.Kill();
+            ToothRenderer.transform.localScale = Vector3.one;
             _hintTween = ToothRenderer.transform.DOScale(new Vector3(1, 1.15f, 1), 0.25f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetLink(ToothRenderer.gameObject);
         }
 
@@ -304,7 +351,10 @@
         /// </summary>
         public void PlayPullOut()
         {
-            ScalePoint.localScale = Vector3.one;
+            StopStretch();
+            // An earlier bounce is stopped first, otherwise it could overwrite the stretched
+            // scale before the new tween starts from it.
+            PullOutScalePoint.DOKill();
             // Stretches y to pullOutDuangScale (1.25 by default), then springs it back to 1 over
             // 0.7 s with an elastic ease.
             PullOutScalePoint.localScale = new Vector3(1, pullOutDuangScale, 1);
@@ -316,14 +366,22 @@
         /// </summary>
         public void PlayPutTooth()
         {
-            ChineseCharacterUtility.StartCor(RefSObject, PutTooth());
+            // Only the latest drop may finish; an earlier one is given up here.
+            StopPut();
+            ChineseCharacterUtility.StartCor(RefSObject, PutTooth(_putId));
         }
 
         /// <summary>
         /// 落下
         /// </summary>
-        private IEnumerator PutTooth()
-        {
+        /// <param name="putId">本次落下的编号</param>
+        private IEnumerator PutTooth(int putId)
+        {
+            // The drop may already have been given up before its first step runs.
+            if (putId != _putId)
+            {
+                yield break;
+            }
             Tooth.DOKill();
             Tooth.localScale = Vector3.one;
             // Only the local values are restored, and the parent is left unchanged. The original
@@ -335,8 +393,13 @@
             // The tooth is raised 0.35 and then tweened back by the same relative amount, so it
             // ends where it started. The texture changes at 0.35 s, before the 0.4 s drop has
             // finished.
-            Tooth.DOBlendableLocalMoveBy(Vector3.up * -0.35f, 0.4f).SetEase(Ease.InBack).SetLink(Tooth.gameObject);
+            _putTween = Tooth.DOBlendableLocalMoveBy(Vector3.up * -0.35f, 0.4f).SetEase(Ease.InBack).SetLink(Tooth.gameObject);
             yield return Coro.Wait(0.35f);
+            // Interrupted while waiting: no texture change and no effect.
+            if (putId != _putId)
+            {
+                yield break;
+            }
             SetToothState(ToothState.正常);
             // The effect is deactivated, moved and then reactivated so that it replays from the
             // start at the put point.
@@ -353,10 +416,12 @@
         {
             // Negative values are ignored. Values above 1 are not clamped here; TongsControl
             // clamps them. With scaleEnd 1.35 and percent 0.5, the y scale becomes 1 + 0.35 × 0.5
-            // = 1.175, tweened over a single frame's time.
+            // = 1.175. It is written directly, after stopping any ResetShape that is still easing
+            // back, so nothing else scales the tooth while the tongs pull.
             if (percent >= 0)
             {
-                ScalePoint.DOScale(new Vector3(1, 1 + (scaleEnd - 1) * percent, 1), Time.deltaTime).SetLink(ScalePoint.gameObject);
+                ScalePoint.DOKill();
+                ScalePoint.localScale = new Vector3(1, 1 + (scaleEnd - 1) * percent, 1);
             }
         }
 
